When a message fails, the caller often cannot tell from the reply. A TCP receive that hits a socket error other than a time-out still reports SUCCESS. A peer that closes the connection produces an empty reply marked SUCCESS. An I/O failure on that path sets no error text. Several worker failures leave the message with no explanation: a write time-out, a socket error other than a reset, no transport, or no bytes to send. The last two never answer a caller waiting for a reply. Every failed message should reach its caller with a meaningful error code and text.

The worker takes one message at a time and hands it back through CommMessageReply whenever WaitForReply is set. The caller then reads ErrorCode and ErrorMessage from it. That only works if every failure sets both fields, and if every message the caller waits on comes back. Both fail in more than one place today.

The TCP reply path is the clearest case. WaitForReplyTCP sets ErrorCode to SUCCESS before calling Receive. Its SocketException handler changes that code only for TimedOut or WouldBlock, then copies se.Message into ErrorMessage. A ConnectionReset during Receive therefore returns SUCCESS with an error sentence attached, and so does any other socket error. The IOException handler goes the other way. It ORs the ERROR bit into whatever the current code is and sets no message at all. Whether that OR even gives ERROR depends on the numeric value of SUCCESS, so it reads as an accident. The serial WaitForReply handles the same exception by assigning ERROR and copying eio.Message. I plan to make the TCP path do the same.

A zero-byte Receive is the other hole, and the doc comment admits it: "a Receive of 0 bytes, as when the peer closes, leaves an empty reply with SUCCESS." On a blocking socket with a receive time-out, a return of 0 means the peer shut down its side. It is not an empty answer. Suppose the device closes the connection while a reply is pending. Today the caller gets an empty reply, ErrorCode SUCCESS, and no text. After the change the same case gives ErrorCode LOST_CONNECTION and ErrorMessage "WaitForReplyTCP, LOST_CONNECTION, connection closed by remote host". I use LOST_CONNECTION because the worker already uses that code for a reset during Send, so callers presumably already handle it.

In the SocketException handler of WaitForReplyTCP I keep the TimedOut/WouldBlock branch untouched, since Mono's time-out depends on it. I add ConnectionReset mapped to LOST_CONNECTION, and an else that sets ERROR. The ErrorMessage line stays as it is, so every socket error still carries se.Message. A real time-out still gives TIMED_OUT. The only change is that no socket failure can leave SUCCESS behind any more.

In SendCommMessage, the SocketException handler marks the message only for ConnectionReset. The comment admits that other errors leave "the message as it was". The finally block then turns SUCCESS into ERROR and sends the reply callback, but ErrorMessage keeps whatever it held before, probably nothing. I plan to add an else that sets ERROR and a message. The message follows the existing TargetSite / code / text pattern and adds se.SocketErrorCode, since that is the most useful thing to know about an aborted send. I also wrap the marking in a null check on pBuffer, as the general Exception handler already does. In practice the only socket call in that loop is Send, and pBuffer is set there, so the check is only defensive. The status callback and its m_bEndThread condition stay the same.

The TimeoutException handler has the same gap. A serial Write that times out is reported as a status message only. The message is never marked, so the finally block can only turn a leftover SUCCESS into ERROR, with no text. A waiting caller cannot tell a write time-out from any other failure. I plan to mark the message TIMED_OUT with the exception's TargetSite and message, in the format the other handlers use. The finally block keeps any code that is not SUCCESS, so TIMED_OUT will survive and reach the caller through the reply callback. The comment above that handler gets rewritten to say so.

The worker loop itself drops two kinds of messages silently. A message whose GetTxMessageAsBytes result is null or empty is skipped with no callback, and its comment says exactly that. A message taken when neither a port nor a socket exists raises only a CommMessageData status line. Neither case throws, so the loop goes on and the finally block never runs for these messages. If such a message had WaitForReply set, the caller waits forever. Take a message with WaitForReply true and an empty byte array. Today nothing at all happens. After the change it comes back through CommMessageReply with ErrorCode ERROR and ErrorMessage "SendCommMessage, ERROR, Message has no bytes to send".

For these two cases I plan a small private helper. It sets ERROR and a "SendCommMessage, ERROR, …" message, and calls SendReplyCallback only when WaitForReply is true. That matches the normal path, where a message without WaitForReply gets no reply callback. I considered throwing from these branches and letting the general handler mark the message. That would end the worker for good and refuse every later message, which is far too harsh for one bad entry in the queue. Ending the thread on a missing transport would at least be defensible. Still, the loop already treats that case as "report and continue", and I don't want to change how the thread lives. Neither case raises CommMessageSent, because nothing was sent.

The empty-bytes branch also gets its own status line through XcieverMessageCallBack, naming the MessageID. This makes it consistent with the no-port branch, which already reports itself that way. Listeners on CommMessageData will see this new text. The no-port status text stays exactly as it is.

Some things do not change. A LOST_CONNECTION from WaitForReplyTCP does not stop the worker. It returns normally, the reply callback fires, and the loop goes on. If the socket really is gone, the next Send throws and the existing shutdown path takes over. Messages that succeed are untouched. Serial replies and the serial time-out text "TIMED OUT" stay the same. The comment on WaitForReplyTCP has to be rewritten, since it currently promises SUCCESS for a zero-byte receive. The comment above the dropped-bytes check and the one on the time-out handler need the same treatment.

Tests should pin these points down. A peer that accepts and then closes should give an empty reply with LOST_CONNECTION and the "connection closed" text. A reset during Receive should give LOST_CONNECTION, not SUCCESS. A socket error that is neither a time-out nor a reset should give ERROR with se.Message. A queued message with empty bytes and WaitForReply set should produce exactly one reply callback, with ERROR and no sent callback. The same message without WaitForReply should produce neither. A serial write time-out should reach the reply handler as TIMED_OUT, not ERROR.

@@ -220,7 +220,8 @@
                     {
                         TxBuffer = pBuffer.GetTxMessageAsBytes();
 
-                        // A message whose bytes are null or empty is dropped without any callback.
+                        // A message whose bytes are null or empty is not sent; it is marked ERROR and,
+                        // if it waits for a reply, handed back through CommMessageReply.
                         if ((TxBuffer != null) && (TxBuffer.Length > 0))
                         {
                             if (m_pPort != null)
@@ -252,7 +253,14 @@
                             {
                                 XcieverMessageCallBack("(CommunicationDll)SendCommMessage: No Port define to send: " +
                                                  pBuffer.GetTxMessageAsString());
+                                FailUnsentMessage(pBuffer, "No port defined to send the message");
                             }
+                        }
+                        else
+                        {
+                            XcieverMessageCallBack("(CommunicationDll)SendCommMessage: Empty message not sent, ID " +
+                                             pBuffer.MessageID);
+                            FailUnsentMessage(pBuffer, "Message has no bytes to send");
                         }
                     }
                     else
@@ -266,12 +274,20 @@
             catch (SocketException se)
             {
                  Console.WriteLine("Tranceiver.TransmitTCP  Com Thread: " + se);
-                // Only a connection reset marks the message; other socket errors end the loop with
-                // the message as it was.
-                if (se.SocketErrorCode == SocketError.ConnectionReset)
-                {
-                    pBuffer.ErrorCode = (int)ErrorCodes.LOST_CONNECTION;
-                    pBuffer.ErrorMessage = se.TargetSite + ", " + ErrorCodes.LOST_CONNECTION + ", " + se.Message;
+                // A connection reset marks the message LOST_CONNECTION; any other socket error
+                // marks it ERROR with the socket error code in its message.
+                if (pBuffer != null)
+                {
+                    if (se.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        pBuffer.ErrorCode = (int)ErrorCodes.LOST_CONNECTION;
+                        pBuffer.ErrorMessage = se.TargetSite + ", " + ErrorCodes.LOST_CONNECTION + ", " + se.Message;
+                    }
+                    else
+                    {
+                        pBuffer.ErrorCode = (int)ErrorCodes.ERROR;
+                        pBuffer.ErrorMessage = se.TargetSite + ", " + ErrorCodes.ERROR + ", " + se.SocketErrorCode + ", " + se.Message;
+                    }
                 }
                 if (m_bEndThread == false)
                 {
@@ -281,7 +297,13 @@
             catch (TimeoutException te)
             {
                 // A time-out raised while writing lands here and is reported as a status message,
-                // not as an exception event.
+                // not as an exception event. The message is marked TIMED_OUT so a waiting caller
+                // can tell it apart from other failures.
+                if (pBuffer != null)
+                {
+                    pBuffer.ErrorCode = (int)ErrorCodes.TIMED_OUT;
+                    pBuffer.ErrorMessage = te.TargetSite + ", " + ErrorCodes.TIMED_OUT + ", " + te.Message;
+                }
                 if (m_bEndThread == false)
                 {
                     XcieverMessageCallBack(te.Source + ", in " + te.TargetSite + "; " + te.Message);
@@ -325,8 +347,9 @@
         /// <summary>
         /// Makes the socket blocking, with ReceiveTimeout set from TimeOutInterval in milliseconds,
         /// then takes whatever one Receive returns, up to 1024 bytes. Bytes arriving later stay on
-        /// the socket. Returns the stored reply length; a Receive of 0 bytes, as when the peer
-        /// closes, leaves an empty reply with SUCCESS.
+        /// the socket. Returns the stored reply length. A Receive of 0 bytes, as when the peer
+        /// closes, leaves an empty reply marked LOST_CONNECTION. A receive time-out gives TIMED_OUT,
+        /// a reset connection LOST_CONNECTION and any other failure ERROR, each with ErrorMessage set.
         /// </summary>
         private int WaitForReplyTCP(ref TranceiverBuffer pData)
         {
@@ -347,6 +370,13 @@
 
                 NumBytesRead = m_pClient.Receive(Buffer);
 
+                // A blocking Receive that returns 0 bytes means the peer closed the connection.
+                if (NumBytesRead == 0)
+                {
+                    pData.ErrorCode = (int)ErrorCodes.LOST_CONNECTION;
+                    pData.ErrorMessage = "WaitForReplyTCP, " + ErrorCodes.LOST_CONNECTION + ", connection closed by remote host";
+                }
+
                 // Outside Modbus, CR and LF bytes are dropped and every other byte is stored, so
                 // "OK" CR LF yields "OK". For Modbus every byte is stored, since binary frames may
                 // contain those values.
@@ -382,6 +412,14 @@
                 {
                     pData.ErrorCode = (int)ErrorCodes.TIMED_OUT;
                 }
+                else if (se.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    pData.ErrorCode = (int)ErrorCodes.LOST_CONNECTION;
+                }
+                else
+                {
+                    pData.ErrorCode = (int)ErrorCodes.ERROR;
+                }
                 pData.ErrorMessage = se.Message;
             }
             catch (TimeoutException te)
@@ -394,9 +432,9 @@
             catch (System.IO.IOException eio)
             {
                 Console.WriteLine("Tranceiver.WaitForReplyTCP IO Exception Error Com Thread WaitForReplyTCP(I/O): " + eio.Message);
-                // The error bit is ORed into the current code, and no ErrorMessage is set on this
-                // path.
-                pData.ErrorCode = pData.ErrorCode | (int)ErrorCodes.ERROR;
+                // Reported like the serial path: ERROR with the exception's text.
+                pData.ErrorCode = (int)ErrorCodes.ERROR;
+                pData.ErrorMessage = eio.Message;
             }
             catch (Exception ex)
             {
@@ -573,6 +611,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks a message that could not be sent as ERROR with the given reason and, when its
+        /// caller waits for a reply, hands it to CommMessageReply so the caller is not left waiting.
+        /// </summary>
+        private void FailUnsentMessage(TranceiverBuffer pMsg, String sReason)
+        {
+            pMsg.ErrorCode = (int)ErrorCodes.ERROR;
+            pMsg.ErrorMessage = "SendCommMessage, " + ErrorCodes.ERROR + ", " + sReason;
+            if (pMsg.WaitForReply)
+            {
+                SendReplyCallback(pMsg);
+            }
+        }
+
         private void SendSendCallBack(TranceiverBuffer pMsg)
         {
             if (CommMessageSent != null)
